Opening a subtitle whose section headers or line kinds use different capitalisation breaks the document. Examples are "[events]", "[V4+ styles]", "dialogue:" and "format:". Players are lenient about case, but the parser compares these names exactly. Such a section is stored as an unknown raw section, so its styles or events never reach the editor. Saving then writes an empty known section and the raw copy, which gives two style or event sections. Script info keys such as "playresy" are also not found under their usual names. These names should be recognised whatever their case.

Parse decides which section it is in by trimming a bracketed line and comparing it with four exact strings: "[Script Info]", "[V4+ Styles]", "[V4 Styles]" and "[Events]". Anything else goes into OtherSections, and every following line is kept raw until the next header. Inside the known sections the switch then compares the key before the colon exactly: "Format", "Style", "Dialogue" and "Comment". Every one of these comparisons is ordinal and case-sensitive.

That is stricter than the files it has to read. Take a file that writes "[V4+ styles]" and then "Style: Default,Arial,...". Today the header fails the pattern, so the section becomes an OtherSections entry and the style line is stored as a raw string. Styles stays empty. ToAss always writes its own "[V4+ Styles]" block with just the Format line. After that it appends "[V4+ styles]" with the original raw lines. The saved file now has two style sections, and the user could never edit the style. The same happens with "[events]": the subtitle appears to have no events, although all of them are sitting in a raw section.

The keys have the same weakness at a smaller scale. If the header is right but a line reads "dialogue: 0,0:00:01.00,...", the switch sees the key "dialogue". No case matches, so the line is dropped without a word, and a save loses it for good. That is worse than the header case, because there the raw copy at least survives.

Script info is the third spot. ScriptInfo is an OrderedDictionary built with the default comparer, so "playresy: 720" is stored under "playresy". The profiler asks for "PlayResY", finds nothing and falls back to 288. CreateDefault and the editor also set keys by their usual names. A differently cased key in a loaded file would therefore sit next to a second entry instead of being replaced.

For the headers and line kinds, I want to keep the canonical spellings as the single source of truth. I will look incoming names up against them without regard to case. I will add two small static arrays: the four known section headers and the four line kinds. A private helper returns the entry that equals a given name under StringComparison.OrdinalIgnoreCase, or null. In Parse, the trimmed header is kept in its own variable. The section becomes the canonical header or null, and an unknown header is added to OtherSections exactly as written. The switch then keeps its existing case labels unchanged, because section and the new kind variable always hold canonical spellings. A file that already uses the usual casing flows through the same labels as before.

One alternative is to lowercase everything and rewrite the case labels in lowercase. That would spread the lowercase spellings through the switch and make them drift from what ToAss writes. Another is a case-insensitive pattern per case, but C# patterns do not offer that, and the when clauses would grow long. Mapping to the canonical name once, at the point of reading, keeps the switch readable.

Style.FromAss and Event.FromAss receive the whole line. They probably pick the text apart themselves, and Event.FromAss probably tells a Comment from a Dialogue by the line's prefix, so I should not hand them "comment: ...". I will pass them the canonical kind followed by the rest of the line from the colon on. For a line already spelled "Dialogue: 0,..." this gives back exactly the same string. For "comment: 0,..." it gives "Comment: 0,...". Leading whitespace before the kind and whitespace before the colon disappear in the process. Both readers have to find the colon anyway, so that should not matter, but it is worth checking once against their code.

For script info, I give the dictionary StringComparer.OrdinalIgnoreCase. Lookups like GetValueOrDefault("PlayResY") then find "playresy", and CreateDefault's assignments behave as before. If a file repeats a key in another case, the later value wins and the first spelling stays in place. The indexer keeps the existing key and its position, so ToAss still writes keys in file order and as the file first spelled them. Callers that copy ScriptInfo entry by entry into a fresh Document keep working. The only visible difference for them is that two keys differing only in case can no longer coexist, which they could not in any renderer either.

Edge cases first. Lines before the first header still have a null section and no raw list. They reach the switch, match nothing and are skipped, the same as today. An unknown header such as "[Aegisub Project Garbage]" still becomes an OtherSections entry with its exact text, so raw sections round-trip unchanged. A known header written in unusual case is not preserved: ToAss writes the canonical header, which is the point. Section and kind names are matched only as whole strings, so "[Events2]" or "Dialogues" stay unknown. Comment lines starting with ';' and lines without a colon are still skipped before any of this runs.

Two doc comments also need updating. The OtherSections summary should say the known sections are recognised whatever their case. ScriptInfo's summary should say its keys compare without regard to case. Parse gets a summary stating the case rules, since callers like the workspace loader and the reference loader rely on it to read files from other tools.

A test should parse a small file with "[script info]", "playresy: 720", "[v4+ styles]", "style: Default,...", "[EVENTS]", "format: ..." and both "dialogue:" and "comment:" lines. It should then assert the following. There is one style and two events, and the second event is a comment. OtherSections is empty. ScriptInfo["PlayResY"] is "720". ToAss contains exactly one "[V4+ Styles]" and one "[Events]". A second test should confirm that an unknown header like "[Fonts]" still round-trips verbatim, so the change has not swallowed sections it does not know.

@@ -10,16 +10,29 @@
 {
     private int _nextId = 1;
 
-    /// <summary><c>[Script Info]</c> lines as key and value, in file order.</summary>
-    public OrderedDictionary<string, string> ScriptInfo { get; } = new();
+    /// <summary>
+    /// <c>[Script Info]</c> lines as key and value, in file order. Keys compare without regard
+    /// to case, so <c>playresy</c> and <c>PlayResY</c> are the same entry.
+    /// </summary>
+    public OrderedDictionary<string, string> ScriptInfo { get; } = new(StringComparer.OrdinalIgnoreCase);
     public ObservableCollection<Style> Styles { get; } = [];
     public ObservableCollection<Event> Events { get; } = [];
 
-    /// <summary>Sections other than script info, styles and events: header and raw lines.</summary>
+    /// <summary>
+    /// Sections other than script info, styles and events (those are recognised whatever the
+    /// case of their header): header as written and raw lines.
+    /// </summary>
     public List<(string Header, List<string> Lines)> OtherSections { get; } = [];
 
     /// <summary>A new event with an id unique in this document.</summary>
     public Event CreateEvent() => new(_nextId++);
+
+    private static readonly string[] KnownSections = ["[Script Info]", "[V4+ Styles]", "[V4 Styles]", "[Events]"];
+    private static readonly string[] LineKinds = ["Format", "Style", "Dialogue", "Comment"];
+
+    /// <summary>The entry of <paramref name="names"/> equal to <paramref name="name"/> ignoring case, or null.</summary>
+    private static string? Canonical(string[] names, string name) =>
+        Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>A new document: one default style and one empty event.</summary>
     public static Document CreateDefault()
@@ -33,6 +46,10 @@
         return doc;
     }
 
+    /// <summary>
+    /// Reads .ass text. Section headers, the Format, Style, Dialogue and Comment line kinds and
+    /// script info keys are matched without regard to case, as players read them.
+    /// </summary>
     public static Document Parse(string text)
     {
         var doc = new Document();
@@ -44,11 +61,12 @@
             var line = raw.TrimEnd('\r');
             if (line.StartsWith('[') && line.TrimEnd().EndsWith(']'))
             {
-                section = line.Trim();
+                var header = line.Trim();
+                section = Canonical(KnownSections, header);
                 format = null;
                 other = null;
-                if (section is not ("[Script Info]" or "[V4+ Styles]" or "[V4 Styles]" or "[Events]"))
-                    doc.OtherSections.Add((section, other = []));
+                if (section == null)
+                    doc.OtherSections.Add((header, other = []));
                 continue;
             }
             if (other != null)
@@ -61,20 +79,22 @@
             if (colon < 0) continue;
             var key = line[..colon].Trim();
             var value = line[(colon + 1)..].Trim();
+            // Style and event readers get the line kind in its usual spelling.
+            var kind = Canonical(LineKinds, key);
             switch (section)
             {
                 case "[Script Info]":
                     doc.ScriptInfo[key] = value;
                     break;
-                case "[V4+ Styles]" or "[V4 Styles]" when key == "Format":
-                case "[Events]" when key == "Format":
+                case "[V4+ Styles]" or "[V4 Styles]" when kind == "Format":
+                case "[Events]" when kind == "Format":
                     format = value;
                     break;
-                case "[V4+ Styles]" or "[V4 Styles]" when key == "Style":
-                    doc.Styles.Add(Style.FromAss(line, format ?? Style.Format));
+                case "[V4+ Styles]" or "[V4 Styles]" when kind == "Style":
+                    doc.Styles.Add(Style.FromAss(kind + line[colon..], format ?? Style.Format));
                     break;
-                case "[Events]" when key is "Dialogue" or "Comment":
-                    doc.Events.Add(Event.FromAss(doc._nextId++, line, format ?? Event.Format));
+                case "[Events]" when kind is "Dialogue" or "Comment":
+                    doc.Events.Add(Event.FromAss(doc._nextId++, kind + line[colon..], format ?? Event.Format));
                     break;
             }
         }
